A request sent with retry always makes up to four attempts, 100 ms apart, and afterwards nobody can tell how many were needed. A slow link may need more patience and a fast poller less. Callers should be able to set the number of attempts and the pause per request, and read how many attempts the last send made. The defaults should stay as they are today.

Today `Send` picks the number of attempts with `retry ? 4 : 1` and sleeps a fixed `Thread.Sleep(100)` before every attempt after the first. Both numbers are constants inside the method, so callers of the request classes only have a boolean: the fixed four-attempt scheme or a single try. Once the call returns, `Success`, `ParseResultSuccess` and `Result` say how it ended but not how long it took. A caller tuning a poll loop, or trying to judge link quality, has no way to see whether the reply came on the first try or the last.

I want to keep the shape the class already has. State lives in public fields (`Request`, `Result`, `Success`, `ParseResultSuccess`), and callers probably build a request and then call `Send<T>` on it. So I add three public fields next to the existing flags. `RetryAttempts` defaults to 4 and `RetryDelay` to 100 milliseconds. `Attempts` is set by `Send`. Adding more `Send` parameters would multiply the existing overloads and push the settings onto every call site. A field keeps `Send<T>(connection)` and `Send<T>(connection, retry)` exactly as they are. The `retry` flag keeps its meaning: false still means exactly one attempt, whatever `RetryAttempts` says.

For bad values, a `RetryAttempts` of zero or less would make the loop run no attempt at all. `Result` would then stay null, which turns into a timeout event without anything ever being sent. I clamp it with `Math.Max(1, RetryAttempts)` so a retried send always tries at least once. A negative `RetryDelay` would make `Thread.Sleep` either block forever (-1) or throw, and the catch would turn that into a fake timeout. So the pause only happens when the delay is greater than zero, and zero means no pause. `Attempts` is reset to 0 next to `Result = null` and counted just before `connection.Send`. An attempt that throws therefore still counts. The loop condition also checks `!Success && !ParseResultSuccess`, and `Send` does not reset those flags. If they are still set from an earlier send on the same object, the loop does not run, and `Attempts` honestly reports 0. The comment describing four attempts 100 ms apart has to change to name the fields and their defaults.

Take a connection that never returns an ok reply. With the defaults, the old and new code both make 4 attempts with three 100 ms pauses, and `Attempts` ends at 4. With `RetryAttempts = 2` and `RetryDelay = 250`, the current code ignores both and still makes 4 attempts and sleeps 300 ms in total. The new code makes 2 attempts with one 250 ms pause, and `Attempts` is 2. If the second reply of a default send is ok and parses, the loop breaks with `Attempts` at 2.

A test should use a fake connection that fails a set number of times. It should check that `Attempts` matches the attempt that succeeded, and that with `retry` false it is always 1. It should check that `RetryAttempts = 0` still sends once. A test with `RetryDelay = 0` should finish without sleeping.

@@ -15,6 +15,15 @@
 
         public bool Success = false;
         public bool ParseResultSuccess = false;
+
+        // Number of attempts Send makes when retry is requested (at least one is always made).
+        public int RetryAttempts = 4;
+
+        // Pause in milliseconds between two attempts; zero or less means no pause.
+        public int RetryDelay = 100;
+
+        // Number of attempts the last Send actually made.
+        public int Attempts = 0;
 
         protected abstract void parseRequest();
 
@@ -49,18 +58,21 @@
             }
 
             Result = null;
+            Attempts = 0;
 
             try
             {
-                // With retry there are up to four attempts, 100 ms apart, and the loop stops once
-                // the reply is ok and parseResult has accepted it.
-                int Amount = retry ? 4 : 1;
+                // With retry there are up to RetryAttempts attempts (four by default), RetryDelay ms
+                // apart (100 by default), and the loop stops once the reply is ok and parseResult
+                // has accepted it.
+                int Amount = retry ? Math.Max(1, RetryAttempts) : 1;
                 for (int i = 0; i < Amount && (!Success && !ParseResultSuccess); i++)
                 {
-                    if (i > 0)
+                    if (i > 0 && RetryDelay > 0)
                     {
-                        System.Threading.Thread.Sleep(100);
+                        System.Threading.Thread.Sleep(RetryDelay);
                     }
+                    Attempts++;
                     Result = (Mop) connection.Send(Request);
 
                     //Verify any Protocoll errors.
